After capturing a build with the hammer, the player sees only a single result message, while the list of what went into the blueprint goes to the log. Show a short version of that list on screen too, so a wrong capture is noticed straight away.

Once a name is entered, SetText puts result.Message in the centre of the screen, writes the same message through Diagnostics.Log, then walks result.Contents and logs each entry. The contents never reach the player. Someone who has just captured half a wall, or the neighbour's shed along with the hall, has to open the log to find out, and probably won't.

The data is already being walked at the right moment, so I build the on-screen text in that same loop. The centre message stays as it is, because a list appended there would bury the result itself. The list goes to the top-left corner as a second message. Sending one corner message per entry is the simpler option, but a large build would produce a long run of them, so I join the entries with commas into one. I also cap it: the first five entries are spelled out and the rest become a count. The log still gets every entry in the same form, so the full list remains available there.

Take contents of "wall" and "door". Today both are logged and nothing about them appears in game; with the change the corner also reads "wall, door". With seven entries a to g, the corner reads "a, b, c, d, e, +2" while all seven are logged. The number counts entries left out, not building pieces, since an entry may well stand for several pieces. I keep it as a bare "+2" so that it needs no new translated text.

The edges are the cap and the empty list. Exactly five entries must show no trailing count, and six must end in "+1". When there are no entries, which is probably what a failed capture returns, no corner message should appear at all. A test should pin those three cases, and that the log lines do not change.

@@ -53,6 +53,10 @@
         // TextInput expects a long-lived receiver; one instance does.
         private static readonly NameBox Box = new NameBox();
 
+        // How many entries of a capture the corner message spells out. The log
+        // always gets the whole list.
+        private const int ShownContents = 5;
+
         private sealed class NameBox : TextReceiver
         {
             // Never pre-fill: a recapture defaulting to the previous name is
@@ -71,8 +75,20 @@
                     text, 0f, false);
                 player.Message(MessageHud.MessageType.Center, result.Message);
                 Diagnostics.Log("Innangard[bp]: " + result.Message);
+
+                // The player gets a short list as well: a capture that took the wrong
+                // pieces should be noticed now, not when it is built.
+                string shown = string.Empty;
+                int count = 0;
                 foreach (string line in result.Contents)
+                {
                     Diagnostics.Log("  " + line);
+                    if (count < ShownContents)
+                        shown += (count == 0 ? string.Empty : ", ") + line;
+                    count++;
+                }
+                if (count > ShownContents) shown += ", +" + (count - ShownContents);
+                if (count > 0) player.Message(MessageHud.MessageType.TopLeft, shown);
             }
         }
     }
